The stock figures among the product custom fields are plain text. Anyone who wants to add up incoming stock and physical stock for sale, or test whether stock is initialized or stock management is disabled, has to work out the parsing alone, and each place may do it differently. The class should offer the two counts as whole numbers and the two flags as booleans. Text that is absent or unreadable must stay distinguishable from a real zero or false. The existing text values must keep their names, types and contents. The stock initialization time can stay text only.

The class carries its stock data as strings. Incoming stock, physical stock for sale, the initialized marker, the initialization time and the management-disabled marker are all `string` auto-properties, and the comment above the first of them admits that arithmetic needs parsing first. So the class knows about the awkwardness but leaves the answer to whoever reads the values.

The trap is that some wrong code compiles. If incoming stock is "42" and physical stock for sale is "8", joining the two with a plus sign gives the string "428" today, with no warning. Read as counts, the same two values give 42 and 8, and their sum is 50. The markers have a milder form of the same problem: a string cannot serve as a condition, so a reader has to pick a comparison, and a check against "1" misses "true" while a check against "true" misses "1".

Changing the properties themselves to `int` and `bool` looks tidy but is the wrong move. Code that assigns strings to them would stop compiling, and text that is not a number would have nowhere to go. An instance of this class sits in the `customFields` property of the product data class, so it is probably serialized along with the product. The type of each member is then part of a format that I should not touch. The strings stay exactly as they are.

For the same reason I want methods and not extra read-only properties. The usual .NET JSON serializers write public readable properties by default, so a computed property could show up as a new key in the output. They do not write the result of an ordinary method. Four small methods, `GetIncomingStock`, `GetPhysicalStockForSale`, `GetStockInitialized` and `GetStockManagementDisabled`, give typed access without that risk. They only read the strings and never write back.

The return types are `int?` and `bool?`. The header comment already warns that value-type members which were never assigned cannot be told apart from real zeros or false, and repeating that here would be a step backwards. Missing stock information and a stock of zero call for different decisions. A null string therefore gives null, the string "0" gives the count 0, and a caller who really wants zero as a fallback can say so with the null-coalescing operator. Throwing on bad text would be harsher than this data class deserves, since reading one odd value would then break whatever is processing the product.

For counts I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the regional settings of the machine. That accepts surrounding spaces and a leading sign, so " 42 " gives 42 and "-3" gives -3. I keep negatives because whether a negative stock makes sense is not for this class to judge. Text such as "12.5" or "1,000" gives null, and so does a number beyond the range of `int`. Rounding or guessing at separators would produce a figure that nobody wrote.

For flags, nothing in these lines fixes the spelling, so I accept the two obvious ones. `bool.TryParse` comes first and takes "true" and "false" in any letter case. If that fails, the text goes through the same count parser, where 1 means true and 0 means false. Anything else, such as "2", "yes" or an empty string, gives null and not false. Whether the real data uses another spelling still has to be checked, but an unknown one shows up as unknown and does not quietly switch something off.

The initialization time is the one stock string that I leave without a typed reading. A date in text form can follow many layouts and may or may not carry a time zone, and nothing here says which applies. A lenient parse could swap day and month without anyone noticing. I would sooner state in a comment that it is kept as text. Two existing comments need attention as well: the header says there is no logic in the class, which stops being true, and the stock comment should point to the new methods and no longer tell readers to parse by hand.

A test should pin down null, "0", "42", "-3" and "12.5" for both counts, and null, "1", "0", "True", "false" and "2" for both flags. It should give each of the four strings a different value at least once, so that a method wired to the wrong property is caught. Serializing an instance and checking that no new key appears would protect the reason for choosing methods.

@@ -1,11 +1,13 @@
 /*
  * Product custom fields as one flat class. Customfields1 holds product labels and a long list of
  * migration_ prefixed values covering ids, sale and bundle flags, sales counts, prices, stock
- * data, export time and linking data. There is no logic, and values are whatever a caller assigns.
+ * data, export time and linking data. Values are whatever a caller assigns. The only logic is in the
+ * Get methods, which read stock counts and stock flags held as text as numbers and booleans.
  * Value-type members fall back to 0, 0.0, false or DateTime.MinValue when unassigned, and these
  * cannot be told apart from real zeros or false.
  */
 using System;
+using System.Globalization;
 
 namespace ixraLio.Eksport.Shops.Definitions.Shopware6.Output.Product
 {
@@ -53,14 +55,18 @@
         public bool migration_Tellenor_product_is_swag_live_shopping { get; set; }
         public bool migration_Tellenor_product_is_only_tension_include { get; set; }
         /// <summary>
-        /// These stock-related values are strings, not numbers, so any arithmetic on them requires
-        /// parsing first.
+        /// These stock-related values are strings, not numbers. GetIncomingStock,
+        /// GetPhysicalStockForSale, GetStockInitialized and GetStockManagementDisabled read them
+        /// as typed values.
         /// </summary>
         public string migration_Tellenor_product_pickware_incoming_stock { get; set; }
         public float migration_Tellenor_product_average_acquisition_price { get; set; }
         public string migration_Tellenor_product_pickware_stock_initialized { get; set; }
         public bool migration_Tellenor_product_zenit_hide_floating_buybox { get; set; }
         public string migration_Tellenor_product_pickware_physical_stock_for_sale { get; set; }
+        /// <summary>
+        /// Kept as text only: nothing here fixes the format of this time, so it has no typed reading.
+        /// </summary>
         public string migration_Tellenor_product_pickware_stock_initialization_time { get; set; }
         public string migration_Tellenor_product_pickware_stock_management_disabled { get; set; }
         public bool migration_Tellenor_product_crehler_additional_articles_not_inherit { get; set; }
@@ -80,5 +86,43 @@
         /// numeric conversion first.
         /// </summary>
         public int migration_Tellenor_product_detail_price_fixed { get; set; }
+
+        /// <summary>
+        /// Incoming stock as a count, or null when the text is absent or not a whole number.
+        /// </summary>
+        public int? GetIncomingStock() => ParseStockCount(migration_Tellenor_product_pickware_incoming_stock);
+
+        /// <summary>
+        /// Physical stock for sale as a count, or null when the text is absent or not a whole number.
+        /// </summary>
+        public int? GetPhysicalStockForSale() => ParseStockCount(migration_Tellenor_product_pickware_physical_stock_for_sale);
+
+        /// <summary>
+        /// Whether stock is initialized, or null when the text is absent or not a known flag.
+        /// </summary>
+        public bool? GetStockInitialized() => ParseStockFlag(migration_Tellenor_product_pickware_stock_initialized);
+
+        /// <summary>
+        /// Whether stock management is disabled, or null when the text is absent or not a known flag.
+        /// </summary>
+        public bool? GetStockManagementDisabled() => ParseStockFlag(migration_Tellenor_product_pickware_stock_management_disabled);
+
+        private static int? ParseStockCount(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) ? count : (int?)null;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and 1 and 0. Anything else gives null.
+        /// </summary>
+        private static bool? ParseStockFlag(string text)
+        {
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+            int? number = ParseStockCount(text);
+            return number == 0 || number == 1 ? number == 1 : (bool?)null;
+        }
     }
 }
